The area skill loses pulses depending on frame rate. When one long frame passes both a pulse time and attack_cost, the skill finishes and that pulse never heals or hurts anyone; when a frame passes two pulse times, the second comes a frame late or not at all. A skill with no move_fx, or whose area effect vanishes early, fails at its pulses instead of landing them. Every pulse timed up to and including attack_cost should land, in the frame that reaches it, around the area's spot whether or not an effect exists there. Later pulses must still never happen.

The pulses of this skill are its whole point: each one heals allies and damages the other race. Today, whether a pulse happens depends on two things that have nothing to do with the skill's data, namely how the frames happen to fall and whether a visual object is alive. I want the set of pulses to follow from the pulse times and attack_cost alone.

The timing problem comes from the order of two checks in update(). On each TARGET_EXPLOSION frame the code first asks whether _elapseTime has gone past attack_cost, and if so switches to FINISH. That switch sets _elapseTime to 0, so the pulse check right below it cannot succeed. A pulse that was legitimately due, but whose time was crossed in the same frame as the end of the skill, is dropped in silence.

The second half of the timing problem is that the pulse check is an if, and the index advances by one. A frame that crosses two pulse times fires the first and leaves the second for the next frame. Usually that is only a small delay, but if the next frame is already past attack_cost, the finish check wins and the delayed pulse is lost as well.

Concrete values make it plain. Take attack_cost 2, which the existing comment says gives pulses at 0.3 and 1.2. Suppose _elapseTime stands at 0.2 and a hitch carries it to 2.1. Under the present lines 2.1 is greater than 2, FINISH is entered, and neither pulse happens: the caster plays the skill and nobody is healed or hurt. Under the new lines 0.3 and 1.2 are both reached and both within 2, so both pulses run in that frame and only then does the flow finish.

A hitch that long is not required. With attack_cost 1.25 and _elapseTime at 1.19, an ordinary frame of 0.1 seconds brings it to 1.29. The present code finishes and loses the pulse at 1.2; a machine with shorter frames would have landed it. The new order fires it and then finishes. So two players with the same skill no longer get different healing because of their frame rates.

The fix needs both parts: a loop that drains every due pulse, and the finish check moved behind that loop. Swapping the two checks without the loop would still lose one of the two pulses in the first example. Looping without moving the finish check would lose both. Neither half is enough alone.

Moving the finish check brings a risk, because a long frame could then fire pulses timed after the end of the skill. The present comment is explicit that those never happen, and the data may have been balanced around that. So being due has to mean two things: the pulse time has been reached by _elapseTime, and it is not later than attack_cost. I put that in isNextPulseDue(), next to the bound on _timeIndex, so the rule is written once and the loop reads as a plain sentence.

The boundary needs a decision. Today a pulse timed exactly at attack_cost fires only if _elapseTime lands exactly on that value, since the finish test is a strict greater-than. In practice that almost never happens, yet the comparison does treat the end point as part of the skill. I keep it inclusive, which means a pulse sitting exactly on attack_cost now lands reliably. That is a visible difference for any skill configured that way, so the task states it openly.

I compare the pulse time with attack_cost directly rather than clamping _elapseTime with a minimum first. The result is the same, and it leaves _elapseTime untouched. It also matters that the helper reads _elapseTime afresh on every pass. If something a pulse sets off were to call switchStatus() on this flow, the reset to 0 would end the loop, and the finish check after it would not fire either. I advance _timeIndex before the pulse's work, as now, so the loop always makes progress.

The other dependency is on the area effect itself. In switchStatus() the spawn sits behind a test that move_fx is not empty, so a skill without one is clearly an allowed configuration. Yet both the ally search and the enemy position read explosionGo.transform.position without condition. With an empty move_fx there is no object to read, and the first pulse fails. The same happens if the prefab removes itself before the last pulse, which is probably something a short particle effect could do.

The spot where the area belongs does not need the effect at all; it comes from the caster and target positions. I therefore work it out whenever TARGET_EXPLOSION begins, keep it in _areaCenter, and instantiate the effect there only if there is one. The geometry is the same: a caster at (0,0,0) and a target at (10,0,0) still give (5,0,-2.5). With move_fx set, the effect appears exactly there as before; with it empty, the pulses now search around that same point.

Simply freezing the centre at spawn time would be tidier, but it could change results. Today the searches use wherever the effect is at the moment of the pulse, and a prefab could carry its own movement. So while explosionGo exists, _areaCenter is refreshed from it each frame, and once it is gone the last known position is used. Skipping the pulse when the effect is missing would avoid the failure too, but it would leave the skill doing nothing, which is the very thing I am trying to remove.

There are small consequences to accept. Two pulses in one frame spawn two heal flashes per ally at nearly the same moment, and flashes from a pulse on the finishing frame are destroyed along with the rest of the effects, so they are hardly seen. The health changes are what must not be lost. Each pulse still runs its own searches, so the second one works from whoever is alive and in range after the first. The size of a pulse is not touched, and SkillFarAttack goes on constructing the flow with the same four arguments.

A test should drive update() with chosen frame lengths and count pulses. With attack_cost 2, a jump from 0.2 to 2.1 should give two pulses and then FINISH, while small steps over the same span should also give two. A jump far beyond 2 must not give a third. With attack_cost 1.2, the pulse at 1.2 should land. Finally, an empty move_fx should heal and hurt around the computed point without failing, and destroying the effect between pulses should leave later ones centred on its last position.

@@ -1,10 +1,12 @@
 /*
  * Runs a ranged skill that plays the caster's action and waits for the animation to reach the
  * skill's delay point. It then spawns an area effect beside the midpoint between caster and target
- * and pulses it up to five times. Each pulse heals live allies of the caster's race within 5 units
- * of the effect and damages live units of the other race there, scaled by extra_param, with
- * lifesteal for the caster. enter() must run before update(), and switchStatus() resets
- * _elapseTime on every change, so pulse times count from the moment the area effect appears.
+ * and pulses up to five times around it. Each pulse heals live allies of the caster's race within
+ * 5 units of the area centre and damages live units of the other race there, scaled by
+ * extra_param, with lifesteal for the caster. Every pulse timed within attack_cost lands, however
+ * long the frames are, and a skill without move_fx pulses around the same spot with no effect
+ * shown. enter() must run before update(), and switchStatus() resets _elapseTime on every change,
+ * so pulse times count from the moment TARGET_EXPLOSION starts.
  * FINISH and INTERRUPT destroy every effect spawned, including the per-unit heal flashes kept in
  * effectGoSet.
  */
@@ -27,6 +29,11 @@
     /// </summary>
     private List<float> hurtTimeSequence;
     private int _timeIndex;
+    /// <summary>
+    /// Centre of the pulses. It is set when TARGET_EXPLOSION starts and follows the area effect
+    /// while that exists; without an effect it keeps its last value.
+    /// </summary>
+    private Vector3 _areaCenter;
     private bool animatorPlaying;
     /// <summary>
     /// Heal flashes spawned on each healed unit, kept so FINISH or INTERRUPT can destroy them
@@ -101,17 +108,11 @@
             case AttackFlowStatus.BULLET_FLY:
                 break;
             case AttackFlowStatus.TARGET_EXPLOSION:
+                // The pulses need the centre even when the skill has no area effect to show.
+                _areaCenter = calcAreaCenter();
                 if (this._skillModel.move_fx.Length > 0)
                 {
-                    // The effect sits halfway along the caster-to-target line, pushed 2.5 units
-                    // sideways by turning the unit direction 90 degrees about Y. E.g. caster at
-                    // (0,0,0) and target at (10,0,0) give halfPos (5,0,0) and offset (0,0,-2.5),
-                    // so the effect lands at (5,0,-2.5).
-                    Vector3 halfPos = (this.mAttackee.transform.position - this.mAttacker.transform.position)/2.0f;
-                    Vector3 uptionOffset =  Quaternion.Euler(new Vector3(0,90,0))*(this.mAttackee.transform.position - this.mAttacker.transform.position).normalized*2.5f;
-                    
-                    Vector3 pos = this.mAttacker.transform.position + halfPos+uptionOffset;
-                    this.explosionGo = GameObject.Instantiate(Resources.Load(this._skillModel.move_fx), pos, Quaternion.identity) as GameObject;
+                    this.explosionGo = GameObject.Instantiate(Resources.Load(this._skillModel.move_fx), _areaCenter, Quaternion.identity) as GameObject;
                 }
               
                 break;
@@ -200,19 +201,17 @@
             
             
                
-                // Entering FINISH resets _elapseTime to 0, so the pulse check below cannot fire in
-                // the same frame, and pulses timed beyond attack_cost never happen. E.g.
-                // attack_cost 2 gives pulses at 0.3 and 1.2 only.
-                if (_elapseTime > _skillModel.attack_cost)
-                {
-                    this.switchStatus(AttackFlowStatus.FINISH);
-                }
-                // At most one pulse fires per frame because the index advances by one; a long
-                // frame that crosses two pulse times fires the second on the next frame.
-                if(_timeIndex<hurtTimeSequence.Count && _elapseTime>=hurtTimeSequence[_timeIndex]){
+                // The effect may move by itself, so the centre follows it for as long as it exists.
+                if (explosionGo != null)
+                {
+                    _areaCenter = explosionGo.transform.position;
+                }
+                // A long frame can cross several pulse times; all of them fire here, in order, and
+                // each one searches for its targets anew.
+                while(isNextPulseDue()){
                     _timeIndex++;
-                   // Allies are live units of the caster's race within 5 units of the area effect.
-                   List<GameObject> tmpHealTargetGoList= OrcFindTargetManager.searchLiveTargets(explosionGo.transform.position
+                   // Allies are live units of the caster's race within 5 units of the area centre.
+                   List<GameObject> tmpHealTargetGoList= OrcFindTargetManager.searchLiveTargets(_areaCenter
                                                          ,mAttacker.GetComponent<VoStatusControll>().raceType
                                               ,5f);
                     // Each pulse heals a sixth of healCalc using integer division: a heal of 125
@@ -241,7 +240,7 @@
                         effectGoSet.Add(greenFx);
                     }
                 
-                Vector3 pPosition= explosionGo.transform.position;
+                Vector3 pPosition= _areaCenter;
                 int raceType;
                
                     // Enemies are taken as the other race: 0 maps to 1, and any other value maps
@@ -286,9 +285,44 @@
             }
 
                 
-            }
+                }
+                // The end is checked only after the due pulses have fired, so a frame that crosses
+                // both a pulse time and attack_cost does not lose the pulse.
+                if (_elapseTime > _skillModel.attack_cost)
+                {
+                    this.switchStatus(AttackFlowStatus.FINISH);
+                }
             break;
         }
+    }
+
+    /// <summary>
+    /// Whether the pulse at _timeIndex has to fire now. Its time must have been reached and must not
+    /// lie beyond attack_cost, so a long last frame adds no extra pulses. E.g. attack_cost 2 gives
+    /// pulses at 0.3 and 1.2 only.
+    /// </summary>
+    private bool isNextPulseDue()
+    {
+        if (_timeIndex >= hurtTimeSequence.Count)
+        {
+            return false;
+        }
+        float pulseTime = hurtTimeSequence[_timeIndex];
+        return pulseTime <= _elapseTime && pulseTime <= _skillModel.attack_cost;
+    }
+
+    /// <summary>
+    /// The area sits halfway along the caster-to-target line, pushed 2.5 units sideways by turning
+    /// the unit direction 90 degrees about Y. E.g. caster at (0,0,0) and target at (10,0,0) give
+    /// halfPos (5,0,0) and offset (0,0,-2.5), so the centre is (5,0,-2.5).
+    /// </summary>
+    private Vector3 calcAreaCenter()
+    {
+        Vector3 attackerPos = this.mAttacker.transform.position;
+        Vector3 toTarget = this.mAttackee.transform.position - attackerPos;
+        Vector3 halfPos = toTarget/2.0f;
+        Vector3 uptionOffset = Quaternion.Euler(new Vector3(0,90,0))*toTarget.normalized*2.5f;
+        return attackerPos + halfPos + uptionOffset;
     }
 
 
